When the bounding box is too small for 2 x 2 tiles, process() keeps raising the zoom level with no upper limit. A tiny box can run the pipeline at zoom 19 or higher, past the supported [4..18] range. The run should stop with a parameter error instead.

verifyArguments() checks both ends of the zoom range against MIN_MOBAC_ZOOM_LEVEL and MAX_MOBAC_ZOOM_LEVEL. The range is then changed again in process(). While enlargeExtent() returns false, the loop increments _fromMobacZoomLevel and pulls _toMobacZoomLevel along, with no bound at all. enlargeExtent() fails for two reasons: the snapped box covers fewer than 2 x 2 tiles, or the enlarged box would more than quadruple the area. A very small box can fail at zoom 18 as well, and the loop then simply goes to 19, 20 and so on.

Those levels were never verified. They reach every per-zoom tool and the metersPerPixel calculation. getParameters() also casts them back to ZoomLevelEnum, which probably has no member for them. The tile width in enlargeExtent() is 20037508.34 / 2^(zoom-1), so about 152.9 m at zoom 18 and about 76.4 m at 19. A box of a few dozen meters that lies inside one zoom-18 tile is rejected at 18. Today it is retried at 19, and possibly at higher levels if the area test still rejects it there. With the fix, the failure at 18 ends the run.

The check goes inside the loop, just before the increment. If _fromMobacZoomLevel is already at MAX_MOBAC_ZOOM_LEVEL, I log an error and return ERROR_PARAMETER_VERIFICATION. That is the same code execute() returns when the arguments fail verification, and this is really an argument problem: the extent is too small for any supported zoom.

I considered clamping the level at 18 and running anyway, but a failed enlargeExtent() leaves the corners unsnapped. The later steps would then get a box that does not meet the 2 x 2 tile rule. Because the check runs before the increment, _toMobacZoomLevel can no longer be pulled above 18 either.

The run stops before the progress total is computed and before any download, so nothing heavy has happened yet. The working directory may already have been created by then, which is harmless. Boxes that succeed at or below 18 behave exactly as before. The doc comment of enlargeExtent(), which says process() simply retries with a higher zoom, needs to mention the new limit.

A test should pin three cases. A tiny box must return ERROR_PARAMETER_VERIFICATION. A box that fails at 17 but fits at 18 must still be raised to 18 and run. A normal box at 15..15 must stay unchanged.

@@ -533,7 +533,8 @@
         /// tiles, adds a margin per side and writes the result back to the corner fields. It
         /// returns false without changing any field when the box is under 2 x 2 tiles or would more
         /// than quadruple in area; process() then raises the zoom, which halves the tile size, and
-        /// calls it again.
+        /// calls it again, but gives up with a parameter error once it has failed at
+        /// MAX_MOBAC_ZOOM_LEVEL.
         /// </summary>
         private bool enlargeExtent()
         {
@@ -630,6 +631,13 @@
                 // Raising the lower zoom halves the tile size; the upper zoom is pulled along so
                 // the range never becomes empty. Example: a box too small at 15..15 retries as
                 // 16..16.
+                // The zoom must never leave the range checked by verifyMobacLevel(), so a box
+                // that is still too small at the highest supported level is rejected.
+                if (_fromMobacZoomLevel >= MAX_MOBAC_ZOOM_LEVEL)
+                {
+                    _logger.ErrorFormat("process(): Sorry, but the extent is too small for at least 2 x 2 tiles up to zoom level {0}", MAX_MOBAC_ZOOM_LEVEL);
+                    return ERROR_PARAMETER_VERIFICATION;
+                }
                 _fromMobacZoomLevel++;
                 if (_toMobacZoomLevel < _fromMobacZoomLevel)
                 {
